The main window never releases the menus and module controls it has replaced. When another one is put in place, the old one is only taken out of its panel, so when the window is disposed only what is on display goes with it. Disposing the window should also dispose every control it once showed that has no parent by then. Until that moment a replaced control must stay usable, so it can be shown again.

Both SetMainMenu and SetMainControl call Controls.Clear() on their panel before adding the new control. In Windows Forms that detaches the children but does not dispose them. Disposing a form reaches only the controls that are still in its tree, so once a menu or module control has been replaced, the window no longer has any path to it. Its window handle, if it has one, and whatever it holds stay alive unless somebody else disposes it. The start code wraps the shell in a using block, so it evidently expects the window to clean up at that point.

The obvious cure is to dispose the old control right where Clear() is called. I don't want that, because neither setter says that a control is used up once it is replaced. A presenter may well keep a module's control and pass it in again when the user returns to that module, and it would then get a disposed object back. So I only remember what leaves a panel, in a set on the form, and dispose it when the form itself is disposed. The cost is that replaced controls live as long as the window, which is no worse than today for those that nobody disposes. One that its owner does dispose early stays referenced until the window goes, which I accept.

Say modules A, B and C are shown in turn and the window is then disposed. Today C goes with pnlMainControl, while A and B are left with a null Parent and undisposed. With the change the set holds A and B, both get disposed, and C still goes through base.Dispose. Now take A, B, then A again. Today B is the one left over. With the change the set holds A and B, but A has the panel as its parent and is skipped, so only B is disposed by the loop and A goes with the panel. A set rather than a list means going back and forth between two modules does not pile up entries.

The Parent check also protects a control that has meanwhile been placed in some other container, since that container is then responsible for it. The IsDisposed check covers an owner that has already cleaned up. The loop has to run before base.Dispose, while the parents of the displayed controls are still intact. The recording happens inside the existing marshalled actions, so the set is touched on the window's thread even when a module thread makes the call. The order of clearing, docking, sizing and adding is unchanged.

The presenter has its own Dispose, and I still have to check whether it touches replaced controls after the window is gone. It probably copes, as the displayed control already goes with the window. A test should show A, B and A again, assert that nothing is disposed while the window lives, then dispose the window and assert that both are. It should do the same for two menus, and check that a replaced control moved to another parent survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using elmeTia.Controls.ModulesFormManager.ModulesForm.Interface;
@@ -16,6 +17,7 @@
     public class Frm_ModulesMain : XtraForm, I_ModulesBaseForm, I_MainUserControlGetter
     {
         private readonly ClP_ModulesBaseForm vrcPresenter;
+        private readonly HashSet<Control> vrcReplacedControls = new HashSet<Control>();
 
         private Panel pnlMainMenu;
         private LabelControl lblModuleTitle;
@@ -60,7 +62,7 @@
         {
             this.InvokeOnUiThreadIfRequired(() =>
             {
-                pnlMainMenu.Controls.Clear();
+                DetachShownControls(pnlMainMenu);
                 vrpMainMenu.Dock = DockStyle.Fill;
                 pnlMainMenu.Height = vrpMainMenu.Height;
                 pnlMainMenu.Controls.Add(vrpMainMenu);
@@ -72,10 +74,40 @@
             this.InvokeOnUiThreadIfRequired(() =>
             {
                 lblModuleTitle.Text = vrpModuleTitle;
-                pnlMainControl.Controls.Clear();
+                DetachShownControls(pnlMainControl);
                 vrpControl.Dock = DockStyle.Fill;
                 pnlMainControl.Controls.Add(vrpControl);
             });
+        }
+
+        /// <summary>
+        /// Empties the panel. The controls are not disposed here, since they can be shown again;
+        /// they are remembered and released together with the window.
+        /// </summary>
+        private void DetachShownControls(Panel vrpPanel)
+        {
+            foreach (Control vrlControl in vrpPanel.Controls)
+            {
+                vrcReplacedControls.Add(vrlControl);
+            }
+            vrpPanel.Controls.Clear();
+        }
+
+        protected override void Dispose(bool vrpDisposing)
+        {
+            if (vrpDisposing)
+            {
+                // A control that has a parent again is disposed by that parent.
+                foreach (Control vrlControl in vrcReplacedControls)
+                {
+                    if (vrlControl.Parent == null && !vrlControl.IsDisposed)
+                    {
+                        vrlControl.Dispose();
+                    }
+                }
+                vrcReplacedControls.Clear();
+            }
+            base.Dispose(vrpDisposing);
         }
 
         public void ShowAboutProgram()
